The sync role can end up out of step with the database and stay that way. A relevant save that lands while the role is first being worked out at startup can go unnoticed. When two saves trigger overlapping recalculations, the slower one can overwrite the newer answer with an older one. In both cases the installation keeps acting on the wrong role until some later save happens to refresh it. The role should always settle on what the database holds after the latest observed save, without making saves wait on each other's queries. A failed startup must still leave no event subscription behind.

The constructor calls UpdateSyncRole first and only then attaches EfObservableDbTracker_SavedChanges to the static SavedChanges event. UpdateSyncRole starts from SyncRole.None, builds the role in the local newSyncRole using services from a fresh scope, and assigns it to this.SyncRole unconditionally at the end. The local protects readers from a half-built value, but nothing in either place deals with a save that arrives at an awkward moment. The class is registered as a singleton for ISyncRoleReader, so one instance serves the whole process and a wrong value is not corrected by a later resolve.

The first gap is the window between the initial read and the subscription. Say the database has nothing that gives a role, the constructor's read produces None, and then another thread saves something that should make the role Host. No handler of this instance is attached yet, so the event passes by, the constructor finishes, and the role stays None. With the subscription placed first, that same save reaches the handler, which presumably calls UpdateSyncRole for the relevant entities, and the role becomes Host.

The second gap is the unconditional assignment. Suppose one save makes the role Host and a second save, on another thread, takes it back to None. The first recalculation reads Host and is then delayed; the second reads None and assigns it; the first resumes and assigns Host. The field now says Host although the database says None. Subscribing earlier on its own makes this more likely, because the constructor's own read can now overlap with a handler, so the two gaps have to be closed together.

The obvious remedy is a lock around the whole of UpdateSyncRole. I don't want that, because the queries would run while the lock is held. The event handler probably runs on the thread that did the saving, and that thread may still have a transaction open. If it waits for the lock while the lock holder's query waits for rows that transaction has locked, the two block each other until something times out. Whether that can occur depends on the database and its isolation level, but a design that never holds the lock across a query makes the question moot.

So each recalculation takes a number from lastStartedUpdate before it reads anything, and at the end it assigns its result only if that number is above lastAppliedUpdate. The lock covers just the increment and the compare-and-assign. This is sound because a higher number is taken later, and its reads begin after it is taken, so they see at least whatever was saved before any lower number was handed out. In the example, with the constructor holding 1, the two saves get 2 and 3. Number 3 assigns None; when 2 arrives with Host, 2 is not above 3 and its result is dropped, leaving None.

Comparing with the last applied number, rather than requiring that mine is still the last started, matters when a newer recalculation throws. It then never applies anything, and the older one can still store its result instead of discarding it in favour of an answer that never comes.

Moving the subscription up creates one new obligation. If the initial read throws, nobody receives the instance and so nobody can call Dispose, yet the static event would keep it reachable and keep invoking it. Today that cannot happen, since the exception leaves before the handler is attached. The constructor therefore has to detach the handler and rethrow with a bare throw, so the caller gets the same exception as now.

Tests should hold one recalculation inside its scope creation through a fake IServiceScopeFactory, let a later one finish, release the first, and check that the later role survives. Another should raise a relevant save during the constructor's read and expect it to count. A third should make the factory throw during construction and confirm that a later save does not reach the abandoned instance. This relies on SavedChanges firing after the data is visible to a separate scope, which the present design probably assumes too.

@@ -23,14 +23,35 @@
 
         private readonly IServiceScopeFactory serviceScopeFactory;
 
+        // Guards the two numbers below and the assignment of SyncRole. It is never held while a
+        // query runs, so one save does not wait here for the queries of another.
+        private readonly object syncRoleLock = new object();
+
+        // Number given to the most recently started update.
+        private long lastStartedUpdate;
+
+        // Number of the update that produced the current SyncRole.
+        private long lastAppliedUpdate;
+
         public SyncRoleManager(IServiceScopeFactory serviceScopeFactory)
         {
             this.serviceScopeFactory = serviceScopeFactory;
 
-            this.UpdateSyncRole();
             // The event is static, so it keeps this instance reachable until Dispose removes the
-            // handler.
+            // handler. It is subscribed before the first read, so a save that completes during
+            // that read is still observed.
             EfObservableDbTracker.SavedChanges += this.EfObservableDbTracker_SavedChanges;
+            try
+            {
+                this.UpdateSyncRole();
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor failed, so the handler is
+                // removed here.
+                EfObservableDbTracker.SavedChanges -= this.EfObservableDbTracker_SavedChanges;
+                throw;
+            }
         }
 
         public void Dispose()
@@ -64,8 +85,16 @@
 
         private void UpdateSyncRole()
         {
-            // The role is built in a local and assigned once at the end, so readers see either the
-            // old role or the new one.
+            // The number is taken before anything is read, so an update with a higher number sees
+            // every save that led to an update with a lower one.
+            long updateNumber;
+            lock (this.syncRoleLock)
+            {
+                updateNumber = ++this.lastStartedUpdate;
+            }
+
+            // The role is built in a local and assigned at most once at the end, so readers see
+            // either the old role or the new one.
             var newSyncRole = SyncRole.None;
 
             using (var scope = this.serviceScopeFactory.CreateScope())
@@ -85,7 +114,16 @@
                 }
             }
 
-            this.SyncRole = newSyncRole;
+            // Updates can overlap. The result of one that started later stands, even when this one
+            // finishes last.
+            lock (this.syncRoleLock)
+            {
+                if (updateNumber > this.lastAppliedUpdate)
+                {
+                    this.lastAppliedUpdate = updateNumber;
+                    this.SyncRole = newSyncRole;
+                }
+            }
         }
     }
 }
